The prologue scene is picky about how its scene name is written, and the two public ways of naming it disagree. SetScene only works with a name that already ends in "_prologue": without it, entering the scene either throws or loads under a mangled name. EnterScene only works with the bare name: given the full one, it asks for a scene with the ending doubled. Both should accept either spelling and lead to the same prologue scene. EnterScene should also do nothing when that scene is already current or only the ending is given. Names that work today must keep working.

The scene has two forms of its name. The bare one, such as "huaguoshan", is what base.OnEnter and the resource load run under, and the one ending in "_prologue" is what the scenes manager is given. The two public methods that take a name each expect a different form, and nothing in either signature tells the caller which one.

SetScene stores its argument in SceneName untouched. OnEnter then cuts nine characters off the end, the length of "_prologue", without looking at what they are. With "huaguoshan_prologue" that gives "huaguoshan", as intended. With plain "huaguoshan", which has ten characters, it leaves "h", so the base entry runs for a scene called "h" and SceneName ends up as "h_prologue". With "dragon" the length passed to Substring is minus three and the call throws. The comment under that line admits the assumption but leaves it to the caller.

EnterScene fails the other way round. It always appends the ending, so "huaguoshan_prologue" becomes "huaguoshan_prologue_prologue", and that string goes to Re_Register, SceneToGo and ChangeScene. The check for the current scene compares against the doubled name too, so it does not notice that the requested scene is already running. There is probably no scene under such a name, so the switch most likely fails somewhere in the manager, far from the call that caused it.

I want one rule for the ending, used wherever a name comes in or is taken apart. Two small private helpers cover it: ToBaseName removes the ending only when it is there, and ToPrologueName builds the full name from whichever form it gets. The ending itself becomes a constant, so the strip, the test and the append cannot drift apart. Both helpers are static because they depend only on their argument. The comparison is ordinal, since these are identifiers and the culture of the player's machine should have no say in it.

Correcting only OnEnter would be smaller, but then SceneName would hold the bare form between SetScene and the entry, and anything reading it in that window would see a different name from the one the scene runs under. Normalising in SetScene closes that gap. I still make the strip in OnEnter conditional, because SceneName can probably also be set through the registration in the scenes manager, and a blind cut there would carry the same risk. The other option, throwing on the wrong form, would only move the failure earlier without making the methods any easier to use.

With the new lines, SetScene("huaguoshan") stores "huaguoshan_prologue", OnEnter hands "huaguoshan" to the base entry, and the ending is put back afterwards. SetScene("dragon") stores "dragon_prologue" and enters as "dragon". EnterScene gives "huaguoshan_prologue" for both spellings, and if that is already CurrentSceneName, both return without doing anything. Existing callers see no difference: ScenesFNode passes its mSceneName to EnterScene, presumably the bare form, and that produces the same string as before.

The edges need some care. EnterScene tests the length of the bare name, so "" still does nothing, and "_prologue" alone now does nothing as well instead of asking for a doubled ending. A null still fails with a null reference, as it does today at sceneName.Length. SetScene leaves null and empty values as they are, since turning "" into a bare "_prologue" would disguise a missing name as a real one. An empty SceneName that reaches OnEnter no longer throws at the cut, though; it goes on to base.OnEnter as an empty string. I accept that, because rejecting missing names is a separate question.

Only one ending is ever removed, so a name that really did end in it twice would keep the first. I see no reason to loop. The append after the resource load stays a plain append rather than going through ToPrologueName: at that point the name has just been stripped, and the code there should keep doing exactly what it does now. The header comment describes only the bare form for EnterScene, so it has to say that both methods take either spelling, and the warning about short names in OnEnter goes because it stops being true.

A test should pin down that SetScene followed by OnEnter yields the same SceneName for "huaguoshan" and "huaguoshan_prologue", and that a name shorter than the ending, such as "dragon", enters without throwing. For EnterScene it should check that both spellings pass the same string to ChangeScene, that neither triggers a change when that scene is current, and that "" and "_prologue" trigger none at all. These probably need a stand-in for the scenes manager, since it is reached through GameApp.

@@ -1,7 +1,8 @@
 /*
- * Runs the prologue scene and starts out on huaguoshan_prologue. EnterScene switches to a named
- * scene with "_prologue" appended. OnEnter strips that suffix for the base entry and resource
- * load, then adds it back so later name checks match. After the load, all windows are closed and
+ * Runs the prologue scene and starts out on huaguoshan_prologue. SetScene and EnterScene take a
+ * scene name with or without the "_prologue" suffix; the scene runs under the suffixed name
+ * either way. OnEnter strips that suffix for the base entry and resource load, then adds it back
+ * so later name checks match. After the load, all windows are closed and
  * PrologueWnd is opened.
  */
 using UnityEngine;
@@ -11,6 +12,9 @@
 {
     private string ProloguePrefabPath = "PrologueScene";
     public string AudioBattlePath = "LogicPrefab/Scene/SceneMusic/Battle";
+
+    // Ending that marks the prologue version of a scene name.
+    private const string PrologueSuffix = "_prologue";
 
     public PrologueScene()
     {
@@ -27,16 +31,31 @@
 
     public void SetScene(string strScene)
     {
-        SceneName = strScene;
+        // A missing name is kept as it is, so it does not turn into a bare suffix.
+        SceneName = string.IsNullOrEmpty(strScene) ? strScene : ToPrologueName(strScene);
+    }
+
+    // Returns the name without the prologue suffix. A name that lacks it comes back unchanged.
+    private static string ToBaseName(string sceneName)
+    {
+        if (sceneName.EndsWith(PrologueSuffix, System.StringComparison.Ordinal))
+        {
+            return sceneName.Substring(0, sceneName.Length - PrologueSuffix.Length);
+        }
+        return sceneName;
+    }
+
+    // Returns the name with the prologue suffix, whether or not it was given with it.
+    private static string ToPrologueName(string sceneName)
+    {
+        return ToBaseName(sceneName) + PrologueSuffix;
     }
 
     public override void OnEnter(object sceneInfo)
     {
         // 还原场景名字   下层已自动添加后缀 _prologue
-        SceneName = SceneName.Substring(0, SceneName.Length - "_prologue".Length);
+        SceneName = ToBaseName(SceneName);
 
-        // The Substring call above assumes the name ends in the nine-character suffix. A shorter
-        // name makes it throw.
         base.OnEnter(sceneInfo);
 
         List<string> mListResourceRoad = new List<string>();
@@ -45,7 +64,7 @@
         GlobalSetting.bSkillTestScene = false;
 
         // 场景后缀重加  下层已自动添加后缀 _prologue
-        SceneName += "_prologue";
+        SceneName += PrologueSuffix;
     }
 
     private void OnLevelWasLoaded(int level)
@@ -66,10 +85,12 @@
 
     public void EnterScene(string sceneName)
     {
-        // An empty name, or a name whose prologue scene is already current, does nothing.
-        if (sceneName.Length > 0 && GameApp.GetScenesManager().CurrentSceneName != sceneName + "_prologue")
+        string strScenePostive = ToPrologueName(sceneName);
+
+        // An empty name, the suffix alone, or a name whose prologue scene is already current,
+        // does nothing.
+        if (ToBaseName(sceneName).Length > 0 && GameApp.GetScenesManager().CurrentSceneName != strScenePostive)
         {
-            string strScenePostive = sceneName + "_prologue";
             GameApp.GetScenesManager().Re_Register(this, strScenePostive);
             GameApp.Instance().SceneToGo = strScenePostive;
             GameApp.GetScenesManager().ChangeScene(strScenePostive, true);
